The sensitivity chart has no way to show the pass level its curves are judged against, so readers must estimate from the grid where a curve crosses it. Let a caller optionally have a chosen level marked and labelled across the plot, leaving existing charts unchanged.

draw_sens_result takes the records, the sf and frequency selections, the axis conditions, a legend switch and a title. Nothing among these says which per counts as a pass, so the plot holds only the grid, the axis labels, the legend if asked for, and then the series. A limit between two grid lines has to be judged by eye, although the power at which a curve crosses it is probably what the reader wants from this chart.

I will add a trailing optional parameter, per_limit, with a default of -1. The gateway form calls this method with eight arguments ending in the title, so that call still compiles and draws no extra line. Putting the limit into cond would avoid a new parameter, but it is a raw pointer with no length, and reading another element could run past what a caller supplies. The limit is a fraction from 0 to 1, which should be the scale the records use; that is worth confirming against the plotting loop.

With the plot running from y0 = 30 to y1 = 270, a limit of 0.1 gives a dashed line at y = 246 and the text "10%" starting at y = 234, just inside the left edge. A limit of 0.125 is labelled "12.5%", so it isn't rounded to a misleading whole number. Today neither level can be requested at all. Drawing this before the legend and the series keeps the line beneath both. The pen is created for this one line, so I dispose of it straight away.

Both 0 and 1 are valid and land on the bottom and top edges of the plot. At 1 the label sits just above the plot. Anything outside that range, including the default and NaN, fails the comparison and draws nothing. A test should pin down that omitting the argument gives the same image as before, and that 0, 0.1 and 1 put the line at y1, a tenth of the way up, and y0.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// cond[0] is the first X label, cond[1] the units per grid division and cond[2] the number of
-    /// divisions; records are placed one unit apart.
+    /// divisions; records are placed one unit apart. per_limit, from 0 to 1, marks that per with a
+    /// labelled dashed line; any other value, such as the default, draws no line.
     /// </summary>
-    internal static unsafe void draw_sens_result(Panel PN, Graphics g, nv* SENS_TEST_RESULT, bool* sf_check, bool* freq_check, float* cond, [MarshalAs(UnmanagedType.U1)] bool show_legend, string title_str)
+    internal static unsafe void draw_sens_result(Panel PN, Graphics g, nv* SENS_TEST_RESULT, bool* sf_check, bool* freq_check, float* cond, [MarshalAs(UnmanagedType.U1)] bool show_legend, string title_str, float per_limit = -1f)
     {
         g.SmoothingMode = SmoothingMode.AntiAlias;
         // Left, top, right and bottom margins in pixels, leaving room for the titles and axis
@@ -65,6 +66,19 @@
             if (s.Length >= 1 && s.Length <= 4)
                 g.DrawString(s, axisFont, Brushes.DarkGray, x0 - (6f * s.Length + 1f), y - 7f);
         }
+        // Drawn before the legend and the series so that both stay on top of the limit line.
+        if (per_limit >= 0f && per_limit <= 1f)
+        {
+            float limitY = y1 - per_limit * (y1 - y0);
+            using (Pen limitPen = new Pen(Color.OrangeRed))
+            {
+                limitPen.DashStyle = DashStyle.Dash;
+                g.DrawLine(limitPen, x0, limitY, x1, limitY);
+            }
+            // The label sits just above the line, inside the left edge, clear of the Y labels.
+            string limitText = (per_limit * 100f).ToString("0.#") + "%";
+            g.DrawString(limitText, axisFont, Brushes.OrangeRed, x0 + 2f, limitY - 12f);
+        }
         if (show_legend) draw_gw_gen_legend_box(g, (int)x1, (int)(y0 + 120f), sf_check, freq_check);
 
         Pen pen = null;
